When a load case element's settings are applied, its stored state can be rewritten to suit the action kind, and its modifier child can be created, replaced or cleared, all without any record. Someone looking into a report with unexpected modifier values cannot tell what happened. Trace output should say which load case was adjusted and how, and stay quiet when nothing changes. Results must stay the same.

ApplyState runs the base update, reads the action kind and the state into handle and state, reconciles the two, and finishes with NotifyChanged. Nothing is written out between those points. The branches in between probably overwrite StateProperty when the state does not suit the kind, and put a different child in ValueHolder or clear it. Once that is done, the state the user or an importer stored is gone, and nothing tells a coerced value from a chosen one.

I could put a trace call beside each assignment, but that would scatter near-identical messages over many branches, and a later branch could easily miss one. Comparing the situation before and after is simpler. The old state is already held in the local state, so I only need to remember the child as well, right after the base update, and compare both just before NotifyChanged. Any branch is then covered, including one that leaves everything alone. I use System.Diagnostics.Trace because it is part of the platform and needs no new dependency. I qualify it in full, so no further namespace import can clash with the program's own type names.

Take a load case titled EQX with kind PeriodFromDynamicBySBAA, a stored state of Manual, no child and no modifier source. Assuming the branch coerces it to ModifyK2 with an ElementSchema child, today that leaves no trace at all. With the change, one line says that state Manual does not fit action kind PeriodFromDynamicBySBAA and is stored as ModifyK2, and a second says that the modifier changed from none to ElementSchema with source none. Applying the same element again finds the same state and, provided the holder returns the same object, the same child, so it writes nothing.

I compare children by reference and not by type, because a fresh record of the same type still discards the earlier settings. The source type is worth including: modifierSource is probably null after loading, and a child is then likely to start from default values. The pattern slots are built with AttributeCode.None and a null source, so their first pass may well produce a line each. That is ordinary behaviour, which is why I choose information level over warning. I read the holder with a null-conditional access so that the diagnostics add no new failure if it is not set yet. The title is read only when there is something to report. The trace comes before NotifyChanged, so the notification remains the last step.

A test should attach a trace listener and pin down three things: a mismatched state gives one line with both codes, a replaced child gives one line with both type names, and a second pass over a settled element gives none. It should also confirm that the final state and child are what they are today. Whether GetTitle is safe to call this early still has to be checked, though it is probably a plain read.

@@ -98,6 +98,8 @@
 
         CalcItemHandle handle = GetCalcerValue(ActionKindProperty);
         CalcerState state = GetCalcerValue(StateProperty);
+        // Remembered so that TraceModifierChange can tell whether this pass touched the child.
+        EvaluatedItem previousChild = ValueHolder?.GetChild();
         if (CalcItemHandle.GetSupportedKinds().Contains(handle))
         {
             // The two dynamic period kinds map ModifyDK1 to a SensitivityReport child and
@@ -309,7 +311,34 @@
                 CalcerState.GetEmptyStates();
         }
 
+        TraceModifierChange(handle, state, previousChild);
         NotifyChanged();
+    }
+
+    /// <summary>
+    /// Writes one trace line when ApplyState had to rewrite the stored state and another when it
+    /// created, replaced or cleared the child. A pass that changes neither writes nothing.
+    /// </summary>
+    private void TraceModifierChange(CalcItemHandle handle, CalcerState requested, EvaluatedItem previousChild)
+    {
+        CalcerState applied = GetCalcerValue(StateProperty);
+        if (applied.Code != requested.Code)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                $"Load case '{GetTitle()}': state {requested.Code} does not fit action kind {handle.Kind}, stored as {applied.Code}.");
+        }
+
+        // Compared by reference, since a new child of the same type still drops the old settings.
+        EvaluatedItem currentChild = ValueHolder?.GetChild();
+        if (!object.ReferenceEquals(previousChild, currentChild))
+        {
+            // The source type helps to tell supplied modifier values from the built-in defaults.
+            string previousName = previousChild?.GetType().Name ?? "none";
+            string currentName = currentChild?.GetType().Name ?? "none";
+            string sourceName = modifierSource?.GetType().Name ?? "none";
+            System.Diagnostics.Trace.TraceInformation(
+                $"Load case '{GetTitle()}': modifier changed from {previousName} to {currentName}, source {sourceName}.");
+        }
     }
 
     /// <summary>
